The corridor floor is meant to look polished, but it mirrors only the haze and the core ahead. The slabs that stand over it leave no trace in it: a dark plate low over the floor, a slab lit from inside or a violet edge line all seem to float above a surface that ignores them. Please make the slabs appear in the floor, in their right place and perspective, with their own shading and lights, fading into the haze with distance. The slabs themselves and the open floor between reflections should look as they do now.

The floor is painted inside the fullscreen sky shader. For every pixel whose ray points down, lane_sky finds where the ray meets the plane at LANE_FLOOR, flips the ray's vertical part and adds 0.45 of laneHaze along the flipped direction to a pale base colour. That haze is the only thing the mirror ever contains. The shader has no knowledge of the slabs, so a plate that ought to block the core's reflection blocks nothing, and a lit edge above the floor has no counterpart in it.

The cause is therefore structural rather than a wrong number. The floor's colour is settled in a pass that cannot look up slab geometry, and the slabs come afterwards as ordinary boxes. Looping over 1700 instances for each floor pixel would answer the question in the wrong place. The rasteriser can answer it cheaply if I draw the same boxes a second time, reflected through the floor plane.

The tempting short route is an additive overlay of mirrored light lines, since the trails already blend that way. I reject it because most of what is missing is darkness: graphite undersides should cover the bright haze in the floor, and adding light can never do that. Reflections would also shine through one another, because instances arrive in no depth order.

Instead I make the reflected pass opaque. Where a mirrored slab covers a pixel, its shader outputs the complete floor colour for that pixel, with the slab's colour standing where the haze reflection would have stood. The normal depth test then sorts reflections among themselves, no blend state is needed, and the result simply replaces the open floor already painted there. Because it is opaque, it can run straight after the slabs with the same box, depth test and culling still in force.

For this to be seamless the floor needs a single definition. I take the floor arithmetic out of lane_sky into laneFloor, which receives the ray direction, the distance to the plane and whatever colour is mirrored. lane_sky passes it the flipped haze, so open floor keeps its base colour, its 0.45 factor, its violet lines, its pulses and its haze closing at 0.016 per unit. The reflected pass hands it a slab's colour, and the violet lines run on across the reflection because they are computed from the same floor point.

The slab's shading needs the same treatment. What the floor shows is the slab as seen from an eye sunk an equal distance beneath the plane. If the shading takes the eye as an argument, the visible pass gives it u.eye.xyz and the mirrored pass gives it the reflected eye, and view direction, gloss and line width all follow. I leave the slab's world position and normal as the real ones and mirror only the screen position, so the tests that pick tops, undersides and ends still mean what they say.

Haze needs care. The present fog factor uses the full distance from the eye, while laneFloor also hazes everything between the eye and the floor. Using the full reflected distance inside the slab shading would count the first leg twice and make reflections fade too early. So the shading also takes the distance that is already accounted for, and hazes only the remainder. For directly seen slabs that value is 0, which leaves their fog as it is.

A worked case helps. Take an eye at height 0.55 straight above x 0 and z 0, and a point on a slab at (3, 1, -20). Its image lies at height -5, about 20.97 units from the eye, and the ray meets the floor after about 9.64 units, near x 1.38 and z -9.19. Suppose the haze in the reflected direction has a red value of 0.47. Today the floor there is 0.32 plus 0.45 times 0.47, or about 0.53, before its own haze, whether the slab exists or not.

With the reflection, suppose the slab's shaded red before haze is 0.07, as a dark underside might be. The remaining 11.33 units give a fog factor of about 0.17, so the mirrored colour is roughly 0.14 and the floor comes to about 0.38. The floor's own haze over the first 9.64 units then applies to both results alike. The plate shows as a clear darkening. As the second leg grows the mirrored colour tends to the haze along that same reflected direction, which is exactly what the open floor shows, so distant reflections melt away without an outline.

Mirroring turns every triangle's winding around. Under back-face culling that would remove the faces we ought to see and keep the hidden ones. I swap the second and third corners of each triangle by index: vertices 0, 1, 2 are read as 0, 2, 1, and vertex 4 reads corner 5. That keeps the existing cull state usable and avoids a further copy of the box in memory. Turning culling off would also work, but only by shading faces that the depth test mostly throws away.

Depth against the rest of the scene comes out naturally. Along any ray, something above the floor is met before the plane, and an image beneath it is met after, so a real slab always hides the reflection behind it. Drawing the real slabs first also lets the depth test discard covered reflections early. This relies on every slab standing above the floor, which the placement heights should guarantee but which deserves a check, since a box crossing the plane would poke its image up through it.

The ship is left out on purpose. It flies close ahead of the camera, so its image would probably fall mostly below the frame, and it would need its own shading split for very little gain. The ship and the trails carry on after the new pass, and the ship sets its own culling and shaders before it draws. The scene is still built through new Hyperlane(gpu), and nothing in that constructor's signature moves.

The cost is a second instanced draw of 36 vertices for each of the 1700 slabs, about 61,200 more vertex invocations per frame, plus pixel work where reflections show. The vertex stage reuses lane_slab_vertex outright, so a change to how slabs are hashed into place reaches both passes at once and the reflections cannot drift away from their slabs. The opening comment of the file counts four passes, so it has to say five, and the note on the shader pairs should name the reflections too.

A check should render one frame at a fixed state and compare regions. Floor pixels with no image over them should match the present output, and so should directly seen slabs. A pixel such as the one worked out above should darken under a graphite plate and brighten under a slab lit from inside. I would also look at a frame with strong surge, where the field of view widens, to confirm that reflections keep meeting the right places on the floor and that none appears in front of a real slab.

@@ -1,11 +1,12 @@
 /*
- * Drives a flight down a corridor from the audio levels and draws it in four passes. Step turns
+ * Drives a flight down a corridor from the audio levels and draws it in five passes. Step turns
  * the bass, mid and treble levels and the beat count into a decaying flare and surge, swerves the
  * ship on a spring, and advances a clock and a travel distance. Draw builds a camera that trails
  * the ship and packs that state into one constant buffer laid out like the shader's LaneU. It then
- * draws a fullscreen sky and mirrored floor, 1700 instanced slabs from one 36-vertex unit box, the
- * ship if its model loaded, and additive engine ribbons and glows. The slabs carry no per-instance
- * data: each instance id is hashed into shape, place and kind, and only depth moves with travel.
+ * draws a fullscreen sky and polished floor, 1700 instanced slabs from one 36-vertex unit box, the
+ * same slabs again as reflections in the floor, the ship if its model loaded, and additive engine
+ * ribbons and glows. The slabs carry no per-instance data: each instance id is hashed into shape,
+ * place and kind, and only depth moves with travel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
 {
     /// <summary>
     /// Each pair is compiled from the same Source, one vertex and one pixel entry point per pass:
-    /// sky, slabs, ship and trails.
-    /// </summary>
-    private readonly ID3D11VertexShader skyVertex, slabVertex, shipVertex, trailVertex;
-    private readonly ID3D11PixelShader sky, slab, shipPixel, trail;
+    /// sky, slabs, the slabs' reflections in the floor, ship and trails.
+    /// </summary>
+    private readonly ID3D11VertexShader skyVertex, slabVertex, mirrorVertex, shipVertex, trailVertex;
+    private readonly ID3D11PixelShader sky, slab, mirror, shipPixel, trail;
     /// <summary>
     /// One constant buffer of the Uniforms layout, filled once per Draw and bound to b0 for both
     /// stages, so every pass reads the same values.
@@ -120,22 +121,36 @@
 
 static const float LANE_FLOOR = -2.0;
 
+// a point's mirror image in the floor
+float3 laneMirrored(float3 p) {
+    return float3(p.x, 2.0 * LANE_FLOOR - p.y, p.z);
+}
+
+// how far along a downward ray from the eye the floor lies
+float laneFloorDistance(float3 d) {
+    return (LANE_FLOOR - u.eye.y) / d.y;
+}
+
+// the floor seen along d, t away: pale, polished, with the given colour mirrored in it; thin violet lines run
+// along it, pulses racing back, and the haze between it and the eye closes over it
+float3 laneFloor(float3 d, float t, float3 mirrored) {
+    float3 p = u.eye.xyz + d * t;
+    float3 col = float3(0.32, 0.33, 0.38) + mirrored * 0.45;
+    float lane = abs(frac(p.x * 0.25 + 0.5) - 0.5) / 0.25;
+    float fw = fwidth(p.x * 0.25) / 0.25 + 1e-4;
+    float edgeLine = 1.0 - smoothstep(0.0, max(0.012, fw * 1.2), lane);
+    float pulse = pow(saturate(1.0 - abs(frac((p.z + u.a.y) * 0.04) - 0.5) * 5.0), 2.0);
+    col += float3(0.6, 0.35, 1.0) * edgeLine * (0.4 + pulse * (1.2 + 3.0 * u.a.z)) * (1.0 - smoothstep(0.3, 1.0, fw));
+    return lerp(col, laneHaze(d, u.a.w), 1.0 - exp(-t * 0.016));
+}
+
 float4 lane_sky(FilmOut i) : SV_Target {
     float4 w = mul(u.inverse, float4(i.uv.x * 2.0 - 1.0, 1.0 - i.uv.y * 2.0, 1.0, 1.0));
     float3 d = normalize(w.xyz / w.w - u.eye.xyz);
     float3 col = laneHaze(d, u.a.w);
     if (d.y < 0.0) {
-        // the floor: pale, polished, mirroring the core; thin violet lines run along it, pulses racing back
-        float t = (LANE_FLOOR - u.eye.y) / d.y;
-        float3 p = u.eye.xyz + d * t;
-        float3 r = float3(d.x, -d.y, d.z);
-        float3 floorCol = float3(0.32, 0.33, 0.38) + laneHaze(r, u.a.w) * 0.45;
-        float lane = abs(frac(p.x * 0.25 + 0.5) - 0.5) / 0.25;
-        float fw = fwidth(p.x * 0.25) / 0.25 + 1e-4;
-        float edgeLine = 1.0 - smoothstep(0.0, max(0.012, fw * 1.2), lane);
-        float pulse = pow(saturate(1.0 - abs(frac((p.z + u.a.y) * 0.04) - 0.5) * 5.0), 2.0);
-        floorCol += float3(0.6, 0.35, 1.0) * edgeLine * (0.4 + pulse * (1.2 + 3.0 * u.a.z)) * (1.0 - smoothstep(0.3, 1.0, fw));
-        col = lerp(floorCol, col, 1.0 - exp(-t * 0.016));
+        // the open floor mirrors the core and the haze; the slabs' reflections are drawn over it later
+        col = laneFloor(d, laneFloorDistance(d), laneHaze(float3(d.x, -d.y, d.z), u.a.w));
     }
     return float4(col, 1.0);
 }
@@ -186,9 +201,19 @@
     return o;
 }
 
-float4 lane_slab_fragment(SlabOut i) : SV_Target {
+// the same slab drawn at its mirror image; only the position on screen is mirrored, the rest stays the real
+// slab's. Every slab stands above the floor, so its image lies wholly below it.
+SlabOut lane_mirror_vertex(uint vid : SV_VertexID, uint iid : SV_InstanceID) {
+    // mirroring turns the triangles round, so two corners of each are swapped to keep the culling right
+    uint corner = vid % 3;
+    SlabOut o = lane_slab_vertex(vid - corner + (3 - corner) % 3, iid);
+    o.position = mul(u.viewProjection, float4(laneMirrored(o.world), 1.0));
+    return o;
+}
+
+// a slab's colour seen from the given eye; the first stretch of the way, as long as before, is left unhazed
+float3 laneSlab(SlabOut i, float3 eye, float before) {
     float3 n = normalize(i.normal);
-    float3 eye = u.eye.xyz;
     float3 toEye = eye - i.world;
     float dist = length(toEye);
     float3 v = toEye / dist;
@@ -221,9 +246,21 @@
     }
     // the haze closes over it far away, and the glow of the core spills round it
     float3 d = -v;
-    float fog = 1.0 - exp(-dist * 0.016);
-    col = lerp(col, laneHaze(d, flare), fog);
-    return float4(col, 1.0);
+    float fog = 1.0 - exp(-(dist - before) * 0.016);
+    return lerp(col, laneHaze(d, flare), fog);
+}
+
+float4 lane_slab_fragment(SlabOut i) : SV_Target {
+    return float4(laneSlab(i, u.eye.xyz, 0.0), 1.0);
+}
+
+// the floor where a slab is mirrored in it: the slab as an eye under the floor would see it, in place of the haze
+float4 lane_mirror_fragment(SlabOut i) : SV_Target {
+    float3 d = normalize(laneMirrored(i.world) - u.eye.xyz);
+    float t = laneFloorDistance(d);
+    // the floor hazes the way from the eye to itself, so the slab is hazed only from there on
+    float3 seen = laneSlab(i, laneMirrored(u.eye.xyz), t);
+    return float4(laneFloor(d, t, seen), 1.0);
 }
 
 // the ship: its vertices three float4 each (position, normal, texture place), read by index
@@ -330,6 +367,8 @@
         sky = gpu.Pixel("lane", Source, "lane_sky");
         slabVertex = gpu.Vertex("lane", Source, "lane_slab_vertex");
         slab = gpu.Pixel("lane", Source, "lane_slab_fragment");
+        mirrorVertex = gpu.Vertex("lane", Source, "lane_mirror_vertex");
+        mirror = gpu.Pixel("lane", Source, "lane_mirror_fragment");
         shipVertex = gpu.Vertex("lane", Source, "lane_ship_vertex");
         shipPixel = gpu.Pixel("lane", Source, "lane_ship_fragment");
         trailVertex = gpu.Vertex("lane", Source, "lane_trail_vertex");
@@ -538,6 +577,13 @@
         // 170 units of travel with the same size, place and kind.
         context.DrawInstanced(36, Slabs, 0, 0);
 
+        // The same slabs mirrored in the floor, with the box, depth test and culling still set from
+        // above. Opaque: each pixel is the whole floor colour with the slab in it. The images lie
+        // below the floor, so the real slabs drawn just before hide them wherever they overlap.
+        context.VSSetShader(mirrorVertex);
+        context.PSSetShader(mirror);
+        context.DrawInstanced(36, Slabs, 0, 0);
+
         if (ship != null)
         {
             // No culling: the ship shader flips any normal facing away from the eye, so both sides
